The return-to-work answers in the medical circumstances model can contradict each other. If someone switches between yes and no, the expected date or the reasons given under the earlier answer stay in the model and are saved with it. The model should offer a way, on request, to drop the answers that the current yes or no rules out, for the applicant and the partner independently. An unanswered question should leave its answers alone. Nothing should change for code that doesn't ask, and the saved format must stay the same.

The model keeps a nullable yes/no for returning to work, an expected date and a set of reason flags as independent auto-properties, once for the applicant and once more for the partner. Nothing ties them together. The names suggest how they relate: DateExpectThisToOccur only makes sense when a return is expected, while flags such as IsPartnerReasonPermanentCondition and IsPartnerReasonUnlikelyFindEmployment explain why it is not. A person who answers one way, fills in the follow-up and then changes their mind leaves both halves populated, and because every one of these properties is a ProtoMember, the contradiction is serialized too.

Take an applicant with IsReturnToWorkOrIncreasedWorkHours set to true and DateExpectThisToOccur set to 1 March 2025, who then switches to false and ticks IsReasonPermanentCondition. Today the object holds false, 1 March 2025 and the ticked reason together. After a call to the new method it holds false, a null date and the ticked reason. In the opposite direction, a partner answer of true with IsPartnerReasonOther still true from before keeps that flag today; after the call the flag is false and the partner's date is untouched.

I want this as an explicit method on the model, since the relationship is between its own members and any screen that edits them would otherwise need to repeat the list of properties. The tempting alternative is to put the clearing in the setter of the yes/no property. That is risky here: protobuf-net assigns members one by one while reading, and a form binder may do so in any order, so a setter with side effects could wipe a value that has just been loaded. It would also erase a date the moment someone clicks no by accident. A serialization callback has a similar drawback, because saving would silently alter data for code that never asked for it.

The null case needs a deliberate choice. Both answers are bool?, so null means the question has not been answered, and that gives no ground for calling either the date or the reasons stale. I therefore compare with true and false separately and do nothing for null, instead of treating null as no. The two blocks are also checked independently, so the applicant's answer never affects the partner's values, and calling the method twice gives the same result as calling it once.

The contract itself stays as it is. No tag is added, renumbered or retyped, and a method without a ProtoMember attribute has no place in the serialized payload. AppFormDataModel creates this model with a parameterless constructor, which keeps working. Two comments do need attention: the header says the class holds data only, which stops being true, and the summary above the applicant's block should state which follow-up belongs to which answer, since that rule now has consequences.

Tests should cover true, false and null for each block, with the date and all four flags filled in beforehand, and assert both what is cleared and what survives. One more case should give the applicant and partner opposite answers, to catch a property assigned in the wrong block. The form code probably wants to call this just before validating or saving, but where exactly still has to be checked; until then existing behaviour is unaffected.

@@ -2,7 +2,8 @@
  * Records an illness or condition and its financial impact as a protobuf-net contract. It holds an
  * IsRelative value, when the illness arose, effect flags, expense-type flags with a start date,
  * and medical certificate status and date. For the applicant and, separately, the partner, it
- * records whether a return to more work is expected, when, and reason flags. It holds data only.
+ * records whether a return to more work is expected, when, and reason flags. Apart from a method
+ * that clears return-to-work answers the current yes or no rules out, it holds data only.
  */
 using Prilaren.Abstractions.Forms;
 using ProtoBuf;
@@ -41,7 +42,8 @@
     [ProtoMember(19), DataType(DataType.Date)] public DateTime? DateMedicalCertificate { get; set; }
     /// <summary>
     /// The applicant's block of return-to-work answer, date and reason flags; tags 26 to 31 repeat
-    /// the same shape for the partner.
+    /// the same shape for the partner. The date belongs to a yes and the reason flags to a no; the
+    /// setters do not enforce this, see <see cref="ClearStaleReturnToWorkAnswers"/>.
     /// </summary>
     [ProtoMember(20)] public bool? IsReturnToWorkOrIncreasedWorkHours { get; set; }
     [ProtoMember(21), DataType(DataType.Date)] public DateTime? DateExpectThisToOccur { get; set; }
@@ -55,4 +57,35 @@
     [ProtoMember(29)] public bool IsPartnerReasonPermanentCondition { get; set; }
     [ProtoMember(30)] public bool IsPartnerReasonUnlikelyFindEmployment { get; set; }
     [ProtoMember(31)] public bool IsPartnerReasonOther { get; set; }
+
+    /// <summary>
+    /// Clears the return-to-work answers that the current yes or no rules out, for the applicant and
+    /// the partner independently. An unanswered question (null) leaves its block untouched.
+    /// </summary>
+    public void ClearStaleReturnToWorkAnswers()
+    {
+        if (IsReturnToWorkOrIncreasedWorkHours == true)
+        {
+            IsReasonPermanentConditionDisability = false;
+            IsReasonPermanentCondition = false;
+            IsReasonUnlikelyFindEmployment = false;
+            IsReasonOther = false;
+        }
+        else if (IsReturnToWorkOrIncreasedWorkHours == false)
+        {
+            DateExpectThisToOccur = null;
+        }
+
+        if (IsPartnerReturnToWorkOrIncreasedWorkHours == true)
+        {
+            IsPartnerReasonPermanentConditionDisability = false;
+            IsPartnerReasonPermanentCondition = false;
+            IsPartnerReasonUnlikelyFindEmployment = false;
+            IsPartnerReasonOther = false;
+        }
+        else if (IsPartnerReturnToWorkOrIncreasedWorkHours == false)
+        {
+            DatePartnerExpectThisToOccur = null;
+        }
+    }
 }
